A formation can misjudge which monsters it still has. A monster destroyed without dying stays on its books, so the formation never counts as empty, never goes away, and withholds the drop and die token when the last real member dies. A monster listed twice also blocks them. In the other direction, a formation about to be removed disappears even if a monster joins at the last moment. Running an action over all members skips some when it kills them. Count only existing monsters, and have such a run reach everyone present at its start who still belongs.

Everything this class decides about a formation's life hangs on the length of `_monster`. `monsterCount` returns it raw, the polling coroutine compares it with zero, and `OnDie` compares it with zero before granting the drop. That is only right if every departure is reported, and the list has no defence against a monster that simply ceases to exist.

Unity makes that case easy to reach. A monster removed by a plain `GameObject.Destroy` need not pass through its death path, so nothing guarantees that its entry is taken out. The reference stays in the list and tests false as a Unity object, yet still adds one to `Count`. `ForEach` already checks `if (m)` before calling its function, so the class expects dead references in the list, but the three count checks do not share that caution.

Take a formation holding A and B, where B is destroyed directly and A is then killed. Today `OnDie(A)` removes A, finds one entry left and does nothing more: no `OnDrop`, no die token. The coroutine then sees a count of one on every poll, sets `delCount` back to zero each time, and the formation object stays for the rest of the scene. The player loses the reward and the scene keeps an invisible object.

With the new lines the same sequence ends properly. `OnDie(A)` removes A, then reads `monsterCount`, which first drops the dead B entry and returns zero, so the drop and the token run with A as the source. The next polls also see zero, and once the two second condition holds and six empty polls have passed, the object goes. The values differ only because B no longer counts.

I put the cleanup behind `monsterCount` instead of counting live entries on the fly. A pure count of live monsters would disagree with `GetMonster(i)`, which indexes the raw list: with a dead entry at index 0 and a live one at index 1, the count would be one and index 0 would yield the dead reference. `TokenPhalanxCheckOver` takes the count and then tests members by index, so count and indexes have to describe the same list. Removing the dead entries first keeps them aligned.

The price is a getter that changes state, which I normally avoid. Here it discards only references that no longer stand for anything, and calling it twice gives the same answer. The alternative is to sweep in the coroutine, but that leaves up to half a second in which the count is wrong, and `OnDie` would need its own sweep anyway. The cleanup itself grants nothing: a member destroyed without dying is not a kill, so if the last living member leaves that way, the formation ends quietly.

The second gap is in the polling loop. After the sixth empty poll it schedules `GameObject.Destroy(gameObject, 0.1f)` and breaks, and from then on nothing can call the removal off. A monster created in that tenth of a second joins a formation that vanishes beneath it. The window is narrow, but the result is a monster whose `phalanxCreate` points at a destroyed object, which is awkward to trace back.

Waiting the 0.1 seconds inside the coroutine and checking once more closes that window. If the formation is still empty, it is destroyed at once and the loop ends, so the ordinary case keeps the same delay. If someone has joined, `delCount` returns to zero and polling carries on. I prefer this to refusing new monsters during the wait, because a caller that asks for a monster at that moment has no way to know that the formation is closing.

The third problem is `ForEach`. It walks the live list by index, and a function that kills or unlinks the current member shifts everything after it down by one. With A, B and C and a function that kills each monster it receives, A goes at index 0, the list becomes B and C, index 1 yields C, and then the loop stops with B untouched. That assumes a kill reaches `OnDie` synchronously, which is probably the case, since the monster itself calls `phalanxCreate.OnDie(this)`.

Walking a copy fixes this, and for the same input A, B and C are each visited. A backwards index loop would cover the simple case without a copy, but it reverses the visiting order and still goes wrong when one kill takes several members with it. Before each call I check that the monster still exists and is still in `_monster`, so a member that an earlier call removed is left alone, just as it is today when it sits further along the list.

The copy has two consequences. A monster that joins during the walk is no longer visited by that same walk, whereas the current loop reaches it because it rereads `Count`; I think the start of the walk is the sounder boundary, and it also rules out a loop that feeds itself. There is also one small list allocated per call. The idle check in `TokensPhalanx` probably runs often, but formations look small, and a shared buffer would break as soon as one walk started another.

Then there is the double entry. `OnAdd` appends without looking, so a monster linked to two slots appears twice, and `OnDie` takes out only the first entry. If it is the last member, one entry remains and the drop is withheld. I do not want to reject the second add, though. If a monster moves from one slot to another and the old slot lets go afterwards, its `OnDel` would then remove the only entry while the new slot still holds the monster. Keeping one entry per link and clearing all of them on death handles both, and the comment on `OnAdd` now says so.

I leave one neighbouring behaviour alone. A monster that was unlinked earlier and dies while the list is empty still triggers the drop, as it does now. Ignoring deaths of monsters that are not in the list looks tempting, but it would lose the reward altogether if a slot ever releases its monster before the death is reported, and that order has to be checked in the slot and monster code first. It is a question of its own, separate from whether the list is accurate.

Tests should pin down four things. Destroying one of two members directly and killing the other fires the drop once, with the killed monster as source, and the formation later disappears. A monster added during the final 0.1 second wait keeps the formation alive. A killing function passed to `ForEach` over three members reaches all three. A monster listed twice leaves a count of zero after one death. Since Unity finishes `Destroy` at the end of the frame, the first of these has to let a frame pass before it reads the count.

@@ -37,10 +37,31 @@
     public double harmSecond { get { return _harmSecond; } }
     //-----------------------
     //获得怪物数量
-    public int monsterCount { get { return _monster.Count; } }
+    /// <summary>
+    /// Number of entries whose monster still exists. Entries of monsters that were destroyed
+    /// without reporting are dropped from the list first, so the indexes below this count match
+    /// GetMonster until the membership changes again.
+    /// </summary>
+    public int monsterCount
+    {
+        get
+        {
+            RemoveDestroyed();
+            return _monster.Count;
+        }
+    }
     public Monster GetMonster(int i)
     {
         return _monster[i];
+    }
+    //----------------------
+    /// <summary>
+    /// Drops entries whose monster was destroyed without reporting, for example by a direct
+    /// GameObject.Destroy. This grants nothing: only OnDie runs the drop and the die token.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        _monster.RemoveAll(m => !m);
     }
     //----------------------
     public Monster FindMonster(string key)
@@ -100,7 +121,9 @@
     /// <summary>
     /// Polls every 0.5 s. The counter rises only while the formation is empty and more than 2 s
     /// have passed since the creation stamp, and any other poll resets it. Six such polls in a row
-    /// (about 3 s) destroy the GameObject 0.1 s later and end the loop.
+    /// (about 3 s) lead to one last check 0.1 s later: if the formation is still empty, the
+    /// GameObject is destroyed and the loop ends, otherwise the counter starts again at zero.
+    /// A member destroyed without reporting counts as gone here.
     /// </summary>
     private IEnumerator CheckOver()
     {
@@ -108,13 +131,22 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            if (_monster.Count == 0 && lastCreateMonsterTime > 2)
+            // monsterCount leaves out members destroyed without reporting, so a leftover entry
+            // cannot hold an empty formation open.
+            if (monsterCount == 0 && lastCreateMonsterTime > 2)
             {
                 delCount++;
                 if (delCount >= 6)
                 {
-                    GameObject.Destroy(gameObject, 0.1f);
-                    break;
+                    // A monster can still join during this last wait; the formation then stays
+                    // and the count starts again.
+                    yield return new WaitForSeconds(0.1f);
+                    if (monsterCount == 0)
+                    {
+                        GameObject.Destroy(gameObject);
+                        break;
+                    }
+                    delCount = 0;
                 }
             }
             else
@@ -173,11 +205,15 @@
     //---------------------
     public void ForEach(Action<Monster> func)
     {
-        Monster m;
-        for (int i = 0; i < _monster.Count; i++)
-        {
-            m = _monster[i];
-            if (m)
+        // Walk a copy: func may kill or unlink members, and each removal from _monster shifts the
+        // later entries down. A monster that joins during the walk waits for the next one.
+        List<Monster> members = new List<Monster>(_monster);
+        for (int i = 0; i < members.Count; i++)
+        {
+            Monster m = members[i];
+            // An earlier call of func may have destroyed this member or taken it out of the
+            // formation.
+            if (m && _monster.Contains(m))
                 func(m);
         }
     }
@@ -208,18 +244,24 @@
         _monster.Remove(m);
     }
     /// <summary>
-    /// Called by PhalanxLink.LinkMonster; there is no duplicate check.
+    /// Called by PhalanxLink.LinkMonster; there is no duplicate check, so a monster linked to two
+    /// slots is listed twice. OnDel takes out one entry per call, which keeps a monster listed
+    /// while another slot still holds it; OnDie takes out all of them.
     /// </summary>
     public void OnAdd(Monster m)
     {
         _monster.Add(m);
     }
+    /// <summary>
+    /// Called by a dying monster that this formation created. Death ends every link at once, so no
+    /// second entry of the same monster is left behind.
+    /// </summary>
     public void OnDie(Monster m)
     {
-        _monster.Remove(m);
+        _monster.RemoveAll(x => x == m);
         // The drop and the die token fire only when the last member dies, with that monster as the
-        // source.
-        if (_monster.Count == 0)
+        // source. Members destroyed earlier without reporting do not count as remaining.
+        if (monsterCount == 0)
         {
             GameTask.I().OnDrop(m, false);
             if (_table.dieToken != null)
